Adding an entry to ChannelFunctions silently drops anything that is not one of the supported entry kinds, and callers have no way to find out beforehand. Let callers ask whether a given kind of entry would be kept, without changing what adding an entry does today.

AddEntry keeps an entry only when its runtime type is exactly DtmFunction, Document or DtmStandardFunction. Anything else falls past the condition with no exception and no return value, so an unsuitable entry looks just like a successful add. The rule exists only as an inline condition, which means a caller who wants to know in advance has to repeat the three types and keep that copy in step by hand.

I want the rule to be answerable on its own, and AddEntry to use that same answer so the two cannot drift apart. A public static IsSupportedEntryType that takes a Type does this: the answer depends on the type alone, so neither a ChannelFunctions instance nor a constructed entry is needed to ask. Throwing from AddEntry for unsupported entries would also make the drop visible, but it would break callers that probably rely on mixed input being filtered quietly. AddEntry is an override returning void, so reporting the result through its return value is not open to me either.

The comparison has to stay exact. Using an "is" check would start admitting subclasses, which are dropped today, so I keep Equals against typeof and say in the documentation that derived types are not supported. AddEntry still calls GetType on the entry, so a null entry fails with a NullReferenceException as it does now. Passing a null type to the new method simply gives false.

For a Document, the present condition is true and the entry goes into functionEntries; with the new method the answer is true and the entry is added just the same. For an instance of a class derived from DtmFunction, the condition is false and the entry is dropped; the new method returns false for that type, and AddEntry still drops it. A test should pin down true for each of the three types, false for a derived type and for an unrelated one, and that AddEntry agrees with the answer in each case.

@@ -85,7 +85,23 @@
       }
 
       /// <summary>
-      /// Method adds a function as an entry.
+      /// Method tells whether AddEntry keeps entries of the given type.
+      /// </summary>
+      /// <param name="entryType">Runtime type of the entry in question.</param>
+      /// <returns>
+      /// True if entries of exactly this type are kept, false if they are dropped. Types derived
+      /// from a supported type are not supported.
+      /// </returns>
+      public static bool IsSupportedEntryType(Type entryType)
+      {
+         return typeof(DtmFunction).Equals(entryType)
+            || typeof(Document).Equals(entryType)
+            || typeof(DtmStandardFunction).Equals(entryType);
+      }
+
+      /// <summary>
+      /// Method adds a function as an entry. Use IsSupportedEntryType to find out beforehand
+      /// whether an entry is kept.
       /// </summary>
       /// <param name="entry">Entry to check for possibility to add to this ChannelFunctions.</param>
       public override void AddEntry(IAbstractBaseElement entry)
@@ -95,9 +111,7 @@
          // Only entries whose runtime type is exactly DtmFunction, Document or DtmStandardFunction
          // are kept. Subclasses of these and all other types are dropped without an error, and a
          // null entry throws a NullReferenceException.
-         if (entry.GetType().Equals(typeof(DtmFunction))
-            || entry.GetType().Equals(typeof(Document))
-            || entry.GetType().Equals(typeof(DtmStandardFunction)))
+         if (IsSupportedEntryType(entry.GetType()))
          {
             this.functionEntries.Add(entry);
          }
